Connecting one authenticator to several shares leaves earlier shares connected. The object keeps a single connector and simply points it at whichever share was requested last. A later Disconnect then releases only that last share, and everything connected before it stays mapped. We want each share this object connects to tracked on its own, so that one Disconnect releases all of them in the order they were first requested. A failure on one share should not stop the others. Repeated requests for the same share should keep reusing the same connection as they do today.

Today the class keeps one private UNCAuthenticator in a field. The first Connect call builds it with the share name it was given. That build sets the command executor, reads InvokeStyle to decide on the dialog, and copies in the attempt limit, the dialog strings, the logger and the install directory. Every later call skips that block, assigns the new share name to the same connector's ShareName and calls Connect on it. The existing comment says this outright: the reused connector can be pointed at a share other than the one it was built with. Disconnect then calls Disconnect once on that single connector.

The problem follows from that shape. The connector probably releases only the share named in its ShareName at the moment Disconnect runs. After Connect("repoA") and then Connect("repoB"), the field holds one connector whose ShareName is "repoB". Disconnect therefore releases only repoB, and nothing this object holds still knows about repoA, so it stays connected. The class is created with a plain new TvsuUNCAuthenticator() and used through IUncAuthenticator by the package installer process. Nothing in the interface tells a caller that it must use a fresh instance per share, so the leak is easy to hit.

I want each share to get its own connector. I'll keep them in a Dictionary keyed by share name, built with StringComparer.OrdinalIgnoreCase because share names on Windows do not depend on case. I'll also keep a List of the same connectors in the order their shares were first requested. A plain dictionary gives no ordering guarantee, and I want Disconnect to work through the shares in a predictable order. Both collections come from System.Collections.Generic, so that using is the one import I need.

The code suggests an easier fix: remember every share name in a list and keep the single connector. Disconnect would then set each name into ShareName in turn and call Disconnect. I'm rejecting that. It depends on how UNCAuthenticator keeps its internal state between connect and disconnect, and that probably includes its failure count against MaxFail and whatever credentials it collected through the dialog. Giving each share its own connector keeps every connection's state separate and matches how the connector is constructed, with the share name passed to its constructor. Another option is to disconnect the previous share whenever Connect is asked for a new one. That would change the meaning of Connect and break callers that want two shares open at once, so I'm not doing that either.

In Connect, the empty-string check stays where it is. A null shareName still throws NullReferenceException at the Equals call before the dictionary is ever touched, so no ArgumentNullException from a null key can appear instead. The "connect only once" test becomes a TryGetValue lookup into a local variable named connector. I'm deliberately reusing the old field's name for that local. The whole configuration block that follows already assigns to and reads from connector, so it keeps working unchanged against the local, and it needs no restructuring. At the end of that block the new connector goes into both collections. The try section still assigns ShareName and calls Connect, and the catch blocks log and rethrow exactly as before.

One timing choice matters. The connector is registered before Connect is attempted, which matches today, where the field is set before the try. If the first connection to a share fails and the caller tries again, the same connector object is reused, so whatever attempt counting it does against MaxFail carries over as it does now. If I registered only after a successful connect, every retry would start over with a fresh connector and a fresh count, and that would quietly change how the attempt limit behaves.

InvokeStyle moves from being read once per object to being read once per share. Today it is read only while the single connector is first built. From now on it is read whenever a share is first requested. So a change to InvokeStyle affects shares first requested after the change, but not shares that already have a connector. Only this small inner comment in Connect needs rewriting to say so. The doc comment on maxAttempts says the value reaches "the connector" only when it is first built, and that now has to say each connector as it is built. The header comment at the top of the file describes one connector pointed at each requested share, which also stops being true, so I'm rewriting it too. The comment over the ShareName assignment claims a reused connector can be pointed elsewhere, which is no longer possible. I'll replace it with one saying that the connector only ever serves its own share, and that re-setting the name just takes the spelling of the latest request.

Disconnect becomes a loop over the ordered list. For the common single-share case I want identical behaviour. When Connect never ran, today's code hits a NullReferenceException inside the try, and the general catch logs "Error disconnecting from Local Repository" at WARNING and returns. The new code checks for an empty list up front and logs that same message at the same level, so the observable result is unchanged. Inside the loop, any other exception is logged with the same message and the loop moves on to the next share.

ConnectionFailureException needs more thought. Today it is caught and replaced by a new ConnectionFailureException with no message, which ends Disconnect at once. With several shares, stopping at the first failure would leave the remaining shares connected, which is exactly the leak I'm fixing. So the loop records that a connection failure happened, keeps going, and throws one new ConnectionFailureException with no message after every share has been tried. With a single share the caller sees the same exception type, still without a message, as before. Only with several shares does the throw wait until the remaining ones have been attempted.

I'm keeping the connectors in both collections after Disconnect. Today the field survives Disconnect, and a later Connect reuses the same connector without rebuilding it or re-reading InvokeStyle. Clearing the collections would change that, and it would also reset whatever failure state the connector holds. A second Disconnect therefore walks all connectors again, just as today it would call Disconnect on the one connector a second time.

Two examples show the difference. With Connect("repoA"), then Connect("repoB"), then Disconnect: today one connector is built, its ShareName ends as "repoB", and only repoB is disconnected. With the new code, two connectors exist, Disconnect calls the repoA connector first and then the repoB one, and both shares are released. With Connect("\\SRV\Repo") and then Connect("\\srv\repo"), the case-insensitive key finds the existing connector. No second connector or second dialog setup happens, its ShareName becomes the lower-case spelling, and Disconnect touches it once. Today that sequence also uses one connector, so repeated requests for one share behave as they did.

A test should use connectors whose Disconnect can be observed, or at least run against two real shares. It should check that two distinct shares both get disconnected, in request order. It should check that differently cased names for one share produce a single connector. It should also check that a ConnectionFailureException from the first share's Disconnect still lets the second share be disconnected, and that the exception surfaces afterwards without a message. Two smaller cases are worth pinning down as well: Disconnect with no prior Connect only logs the warning and throws nothing, and a failed Connect followed by a retry on the same share reuses the same connector.

Nothing public changes shape. The type name, its constructor, IUncAuthenticator's members and WindowsCommandExecutor all stay as they are, so the existing construction in the package installer process compiles and behaves the same for a single share.

@@ -1,13 +1,15 @@
 /*
- * Adapts the shared UNCAuthenticator to IUncAuthenticator. The first Connect call builds one
- * connector and configures it with the localized dialog strings, the attempt limit, the logger and
- * the install directory. Every call then points that connector at the requested share and
- * connects. Connection errors are logged and rethrown, while Disconnect only logs most errors.
+ * Adapts the shared UNCAuthenticator to IUncAuthenticator. The first Connect call for each share
+ * builds a connector for that share and configures it with the localized dialog strings, the
+ * attempt limit, the logger and the install directory; later calls for the same share reuse it.
+ * Connection errors are logged and rethrown, while Disconnect releases every share connected so
+ * far, in the order the shares were first requested, and only logs most errors.
  * WindowsCommandExecutor is handed to the connector so that its commands run through
  * WindowsServiceInstaller from the install directory.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using Tvt.UNC_Authenticator;
 using Tvt.Util.Log;
@@ -29,15 +31,23 @@
 	{
 
 		/// <summary>
-		/// The UNC
-		/// </summary>
-		private UNCAuthenticator connector;
+		/// One connector per share, keyed by share name without regard to case, so that every
+		/// share this object connects to can be released again by Disconnect.
+		/// </summary>
+		private Dictionary<String, UNCAuthenticator> connectors =
+			new Dictionary<String, UNCAuthenticator>( StringComparer.OrdinalIgnoreCase );
+
+		/// <summary>
+		/// The same connectors in the order their shares were first requested. Disconnect walks
+		/// this list.
+		/// </summary>
+		private List<UNCAuthenticator> connectionOrder = new List<UNCAuthenticator>();
 
         private String appName = "TVSUAPPLICATION";
 
 		/// <summary>
-		/// Stays 3 when the constructor cannot parse the configured value; it reaches the connector
-		/// only when the connector is first built.
+		/// Stays 3 when the constructor cannot parse the configured value; it reaches each
+		/// connector when that connector is built.
 		/// </summary>
 		private Int32 maxAttempts = 3;
 
@@ -97,11 +107,13 @@
                 throw new ConnectionFailureException("Share name can not be empty");
             }
 
-			// Connect only once
-			if ( this.connector == null )
-			{
-				// InvokeStyle is read only while the connector is first built, so a later change
-				// to it does not affect later Connect calls.
+			UNCAuthenticator connector;
+
+			// Build one connector per share, the first time that share is requested
+			if ( !this.connectors.TryGetValue( shareName, out connector ) )
+			{
+				// InvokeStyle is read whenever a connector is built, so a later change to it applies
+				// to shares first requested after the change but not to shares already connected.
 				bool showDialog = false;
 
 				// Check to see if we must show the UNC dialog
@@ -131,11 +143,14 @@
 				connector.Logger				= logger.Logger;
 				connector.InstallDirectory		= EnvironmentManager.InstallDirectory;
 
+				// Registered before connecting, so a retry after a failure reuses this connector
+				this.connectors.Add( shareName, connector );
+				this.connectionOrder.Add( connector );
 			}
 			try
 			{
-				// ShareName is set on every call, so the reused connector can be pointed at a
-				// share other than the one it was built with.
+				// A connector serves only the share it was built for; setting the name again keeps
+				// the spelling of the latest request, which matches that share without regard to case.
 				connector.ShareName				= shareName;
 
 				// Connect to the share
@@ -169,23 +184,42 @@
 		}
 
 		/// <summary>
-		/// If Connect never ran, connector is null, and the resulting NullReferenceException falls
-		/// into the general catch, where it is only logged. A ConnectionFailureException is
-		/// replaced by a new one that has no message.
+		/// Disconnects every share this object has connected to, in the order the shares were
+		/// first requested. A failure on one share does not stop the others. If Connect never ran
+		/// there is nothing to disconnect and only the warning is logged. If any share raised a
+		/// ConnectionFailureException, a new one that has no message is thrown once all shares
+		/// have been tried; other errors are only logged. The connectors are kept, so a later
+		/// Connect reuses them.
 		/// </summary>
 		void IUncAuthenticator.Disconnect()
 		{
-			try
-			{			
-				connector.Disconnect();
-			}
-			catch(ConnectionFailureException)
+			if ( this.connectionOrder.Count == 0 )
+			{
+				logger.Logger.Log(Level.WARNING, "Error disconnecting from Local Repository");
+				return;
+			}
+
+			bool connectionFailed = false;
+
+			foreach ( UNCAuthenticator connector in this.connectionOrder )
+			{
+				try
+				{
+					connector.Disconnect();
+				}
+				catch(ConnectionFailureException)
+				{
+					connectionFailed = true;
+				}
+				catch(Exception)
+				{
+					logger.Logger.Log(Level.WARNING, "Error disconnecting from Local Repository");
+				}
+			}
+
+			if ( connectionFailed )
 			{
 				throw new ConnectionFailureException();
-			}
-			catch(Exception)
-			{
-				logger.Logger.Log(Level.WARNING, "Error disconnecting from Local Repository");
 			}
 		}
 
